Each line the temperature scanner reports, such as "Sensor1: 30°", ends in a bare degree sign with no unit letter. The value has already been converted to the unit chosen in the temperature options, but the text does not say which unit that was. Someone reading "30°" cannot tell whether it is Celsius or Fahrenheit. When the kelvin fallback is used, the line shows a degree sign, which is wrong for kelvins. Each reading should name its unit: °C for Celsius, °F for Fahrenheit, and K without a degree sign for kelvins.

The scanner reads CurrentTemperature from MSAcpi_ThermalZoneTemperature, and GetDetails builds one line per value that decodes. DecodeValue calls the base decoder first. It then converts the raw reading, which is in tenths of a kelvin, into the unit set in TemperatureOptions. Celsius and Fahrenheit are rounded. Any other unit falls to the default branch, which keeps whole kelvins by integer division. GetDetails writes "Sensor", the position, ": ", the number, and finally (char)0xb0 on its own. The comment above that append says plainly that no unit letter follows the degree sign.

The conversion respects the configured unit, but the output hides it. Take a raw reading of 3032. With Celsius it shows as "Sensor1: 30°". With Fahrenheit the same sensor shows as "Sensor1: 86°". With any other unit it shows as "Sensor1: 303°". The number alone does not tell a reader which scale applies. This matters most between 30 and 86, where a glance could suggest an overheating machine or a cold one. The kelvin line also carries a degree sign, and kelvins do not take one. The gap is in the text, not in the arithmetic.

I want each reading to end with its unit. The same 3032 should then read "Sensor1: 30°C" for Celsius, "Sensor1: 86°F" for Fahrenheit, and "Sensor1: 303 K" for the kelvin fallback. I separate kelvins with a space and no degree sign, which is the usual way to write them. The degree forms stay attached to the number, as they are today.

The suffix depends on the same value DecodeValue switches on, ((TemperatureOptions)Options).Unit. So I put it in a small private property, UnitSuffix, with a switch of the same shape. Celsius returns "\u00b0C", Fahrenheit returns "\u00b0F", and the default returns " K". The default has to match DecodeValue's default branch exactly. Whatever unit makes DecodeValue produce whole kelvins must also make the suffix say kelvins. Otherwise a Fahrenheit-looking label could sit on a kelvin number. I note this pairing in the comment above DecodeValue's switch and in its default branch, so the two switches get edited together later.

I considered having DecodeValue hand back the suffix through its stringValue out parameter, since GetDetails ignores that value as "dummy". That would mix a label into what the base decoder treats as data. It would also change the meaning of an override of a base method that other scanners probably share. A separate property keeps DecodeValue's contract as it is. I also considered appending the unit letter after the existing (char)0xb0 append. That cannot produce the kelvin form without the degree sign, so the degree sign moves into the suffix string and the lone char append goes.

Where the suffix is read also matters. I read it right after the number is appended, inside the branch where DecodeValue has already returned true. DecodeValue has cast Options to TemperatureOptions successfully by then, so the property's cast cannot fail in a way the existing code would not. When no value decodes, or values is empty, GetDetails touches Options no more than it does now and still returns an empty string. Reading the property once per sensor costs one enum switch, which is nothing next to a WMI query.

Everything else in the line stays the same. The "Sensor" prefix, the 1-based position taken from i, the gaps left by values that fail to decode, and the '\n' separators are all untouched. Rounding is untouched too: 3032 still gives 30, 86 and 303 before the suffix. The visible difference is only the tail of each line. A caller that parsed the text expecting it to end in a bare degree sign would now see a letter or " K" after the number. That is the requested difference. The construction call from the plugin is unaffected, because the constructor is unchanged.

The file header and the comment above the append both describe the old output. I rewrite the header to say each line ends in the unit symbol. I replace the "no unit letter" comment with one describing what is appended now.

A test should pin the three forms for a raw value of 3032: "Sensor1: 30°C", "Sensor1: 86°F", and "Sensor1: 303 K" for a non-Celsius, non-Fahrenheit unit. It should also check that two decodable values are joined by '\n', with each line carrying its own suffix. If a value fails to decode between two good ones, the output should still show the gap in numbering, with both surviving lines suffixed.

@@ -1,7 +1,8 @@
 /*
  * Queries CurrentTemperature from the root\WMI thermal zone class and turns the returned values
  * into one text line per sensor. DecodeValue extends the base decoder to convert each raw reading
- * into the unit chosen in TemperatureOptions, and GetDetails calls it for each value.
+ * into the unit chosen in TemperatureOptions, and GetDetails calls it for each value. Each line
+ * ends in the symbol of that unit, so a reading never stands without its scale.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,8 +42,9 @@
                     sb.Append(i + 1);
                     sb.Append(": ");
                     sb.Append(temperature);
-                    // Appends the degree sign (U+00B0) with no unit letter after it.
-                    sb.Append((char)0xb0);
+                    // Appends the unit of the converted value, such as "°C", "°F" or " K"; DecodeValue
+                    // has already read the same options, so the cast inside UnitSuffix is safe here.
+                    sb.Append(UnitSuffix);
                 }
             }
 
@@ -55,7 +57,8 @@
             }
 
             // The raw reading is in tenths of a kelvin. For example, 3032 is 303.2 K, which is
-            // 30.05 °C rounded to 30 or 86.09 °F rounded to 86.
+            // 30.05 °C rounded to 30 or 86.09 °F rounded to 86. UnitSuffix switches on the same
+            // unit and must stay in step with the cases below.
             switch (((TemperatureOptions)Options).Unit) {
                 case MeasurementUnit.Celsius:
                     longValue = (long)System.Math.Round((longValue / 10.0) - 273.15);
@@ -65,12 +68,28 @@
                     break;
                 default:
                     // Any other unit keeps whole kelvins, cut down by integer division, so 3032
-                    // becomes 303.
+                    // becomes 303, which UnitSuffix labels as " K".
                     longValue /= 10;
                     break;
             }
 
             return true;
         }
+
+        // The text written after each reading: a degree sign and unit letter for Celsius and
+        // Fahrenheit, and a space and K for kelvins, which take no degree sign. The default case
+        // matches the default case of DecodeValue, which leaves the value in whole kelvins.
+        private string UnitSuffix {
+            get {
+                switch (((TemperatureOptions)Options).Unit) {
+                    case MeasurementUnit.Celsius:
+                        return "\u00b0C";
+                    case MeasurementUnit.Fahrenheit:
+                        return "\u00b0F";
+                    default:
+                        return " K";
+                }
+            }
+        }
     }
 }
